Every blade of the shutter swings in perfect unison, so multi-blade doors can't have the staggered, iris-like opening the art calls for. I'd like an inspector option that makes each blade start a little after the previous one. Closing should be able to run in reverse order. The whole swing must still take `duration` so the door's timing and claw sequencing stay as they are.

In `AnimateBlades`, each frame computes one eased value, `t = smoothness.Evaluate(rawT)`. The blade loop uses that same `t` to lerp every blade from its start rotation to `initialRotations[i] * rotationOffset`. All blades therefore begin and end on the same frame. No setting offsets one blade from another. A three-blade shutter can only read as a single rigid movement, however it is authored.

The obvious way to stagger is to delay each blade by a fixed number of seconds. That would stretch the swing past `duration`. `SequenceClose` waits exactly `duration` after `SetDoorBlades(false)` before relocking the claws, so the claws would engage while the last blade is still moving. Changing that wait would spread the option across the file. Instead I keep the total at `duration` and give each blade its own window inside it.

The design:
- `bladeStagger` is a share of the swing, clamped to 0 to 0.9.
- Blade `order` starts at `stagger * order / (blades.Length - 1)` of the normalized time.
- Each blade covers its travel over `1 - stagger` of that time.
- `bladeT = smoothness.Evaluate(Clamp01((rawT - delay) / (1 - stagger)))`.
- The last blade's delay is exactly `stagger`, and the loop ends on a frame where `rawT` is at least 1, so every blade reaches its target on the final frame.
- `reverseStaggerOnClose` flips the order on closing, so the last blade to open is the first to close.

Example: three blades, stagger 0.5, duration 2, and one second in, so `rawT` is 0.5. Today all three sit at `smoothness(0.5)`, which is 0.5 of the travel with the default ease curve. With the option the delays are 0, 0.25 and 0.5 and the window is 0.5:
- Opening: blade 0 is at `Evaluate(1)`, finished. Blade 1 is at `Evaluate(0.5)`, halfway. Blade 2 is at `Evaluate(0)`, not yet moving.
- Closing with the reverse flag: blade 2 is finished and blade 0 has not started.

Edge cases:
- With `bladeStagger` at 0, or only one blade, `stagger` is 0. Then `bladeT` is simply `t`, the same value evaluated the same way, including on a last frame where `rawT` overshoots 1. Existing doors and the single-blade test shutter behave exactly as now.
- The clamp guards the division by `1 - stagger` when the value is set from code rather than the inspector's range slider.
- The `blades.Length - 1` divisor only runs when there are at least two blades.
- A reversed swing interrupted mid-travel still starts each blade from its captured `startRotations[i]`. Staggering only changes how far along each one is, so the lerp stays continuous.
- Pitch modulation keeps reading the overall `t`, which still describes the motor's overall effort.
- `ForceOpen` snaps every blade to its open pose and is unaffected.

A test should check several things. With two blades and stagger 0.5, halfway through an opening the first blade's angle must exceed the second's. After `duration` both must sit at `openAngle`. Closing with the reverse flag must invert which blade leads. A zero stagger must keep the blades at identical angles throughout.

@@ -30,6 +30,10 @@
     public float duration = 2f;
     public AnimationCurve smoothness = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public Vector3 rotationAxis = Vector3.forward;
+    // Share of duration by which each next blade lags behind the previous one; 0 moves all
+    // blades together. The whole swing still takes duration.
+    [Range(0f, 0.9f)] public float bladeStagger = 0f;
+    public bool reverseStaggerOnClose = true;
 
     [Header("Эффекты (Тряска)")]
     public Transform player;
@@ -233,13 +237,26 @@
             }
             lastCurveValue = t;
 
+            // Staggering keeps the total swing at duration: each blade moves within a window of
+            // (1 - stagger) of it and starts up to stagger later, so the last one still lands on
+            // the final frame and the close sequence's wait stays valid.
+            float stagger = blades.Length > 1 ? Mathf.Clamp(bladeStagger, 0f, 0.9f) : 0f;
             for (int i = 0; i < blades.Length; i++)
             {
+                float bladeT = t;
+                if (stagger > 0f)
+                {
+                    // Closing reverses the order so the last blade to open is the first to close.
+                    int order = (!open && reverseStaggerOnClose) ? blades.Length - 1 - i : i;
+                    float delay = stagger * order / (blades.Length - 1);
+                    bladeT = smoothness.Evaluate(Mathf.Clamp01((rawT - delay) / (1f - stagger)));
+                }
+
                 float angle = open ? openAngle : 0f;
                 Quaternion rotationOffset = Quaternion.AngleAxis(angle, rotationAxis);
                 // Multiplying on the right applies the offset around the blade's own local axis.
                 Quaternion targetRot = initialRotations[i] * rotationOffset;
-                blades[i].localRotation = Quaternion.Lerp(startRotations[i], targetRot, t);
+                blades[i].localRotation = Quaternion.Lerp(startRotations[i], targetRot, bladeT);
             }
             yield return null;
         }
